The frame offset panel only moves forward. Once a user applies a trial offset, the value the panel opened with is gone, and a mistyped edit can only be put right by remembering the old number. I want two ways back: Ctrl+R to return to the offset last applied, and Ctrl+Shift+R to return to the offset in effect when the panel opened. Both should only fill the field, leaving Apply or OK to write it. The panel should also expose whether an edit is still unapplied, and the metadata command should be disabled when no first-shot offset exists.

The panel holds one number, FrameOffset. The constructor fills it from AdjustedFrameOffset in the metadata, the view edits it, and Apply copies it back. Nothing else is remembered. As soon as FrameOffset changes, the control has no record of what it started from, and as soon as Apply runs, the metadata has none either, because the assignment overwrites the only other copy.

That matters because finding a frame offset is trial and error. A user probably applies a value, looks at the picture, and tries another. Suppose the panel opens with 24. The user enters 48 and applies it, then enters 60 and sees that it is wrong. Today FrameOffset is 60, the metadata says 48, and 24 exists nowhere in this control. Getting back to either number depends on the user's memory.

There are really two different places to go back to, and I want to keep them apart. One is the offset last applied, which undoes a bad edit. The other is the offset in effect when the panel was created, which undoes the whole session. In the example, reverting gives 48 and restoring gives 24. A single command would have to pick one and would be wrong for the other case.

So the control needs two more values. OpeningFrameOffset is set once in the constructor and never moves. AppliedFrameOffset starts out equal to it and follows every Apply. HasPendingChange is simply the comparison of FrameOffset with AppliedFrameOffset, computed on demand rather than stored, so it cannot drift from the two numbers it describes. Both setters announce it through OnPropertyChanged, since either side can change the answer.

I considered reading AdjustedFrameOffset from the metadata whenever the user reverts, which would save a property. It would make the pending state hard to notify, though, because I have nothing here that tells the panel when the metadata changes. Keeping the applied value in the control gives the view something it can bind to, and Apply is the natural point to refresh it.

In Apply I read the value back after writing it instead of copying FrameOffset across. If the metadata setter stores exactly what it is given, which is probably the case, the two are identical. If it ever adjusts the number, AppliedFrameOffset is then what is really in effect, the edit still counts as pending, and reverting shows the accepted value. What is written to the metadata is the same as today.

Neither new command writes to the metadata. UseMetadataFrameOffset already sets the pattern: it fills FrameOffset and leaves the user to press Apply or OK. If restoring the opening value wrote it straight away, one command in the panel would change playback while its neighbour does not, and that would be a surprise. The cost is one extra step, and the user sees the number before committing to it.

The commands need to be reachable. The markup has no controls for them, and this work stays in the code-behind, so I give each RoutedUICommand a key gesture: Ctrl+R for reverting and Ctrl+Shift+R for restoring. WPF matches the gestures of commands bound on an element when key input passes through it, so they work while keyboard focus is inside the panel and need no separate input bindings. The modifiers must match exactly, so the two do not trigger each other. Buttons can be pointed at the same commands later, and HasPendingChange is there for an indicator.

Each command is enabled only when it would do something. Reverting asks HasPendingChange; restoring asks whether FrameOffset differs from OpeningFrameOffset. On a freshly opened panel with 24 in all three places, both are disabled. After typing 48 both are enabled. After applying 48, reverting is disabled and restoring remains enabled, which is precisely the case that has no way back at present.

The same reasoning applies to UseMetadataFrameOffset. It is bound without a CanExecute handler, so it is always enabled, yet its handler leaves FrameOffset alone when FirstShotFrameOffset is null. The user presses something that looks live and nothing happens. With a handler that tests for the offset, a null one disables the command, while a first-shot offset of 10 leaves it enabled and still puts 10 into the field. I keep the null test in the executed handler, since it also unwraps the value.

One thing needs care there. A CanExecute handler runs whenever WPF asks for a requery, not just on a click. Today a metadata chain that has gone away only hurts when someone presses the command; a careless check would throw from ordinary input handling. So the new handler tests assetMetadata and each step below it, and treats a missing link as no offset available. Whether an asset can be unloaded while this window is open still has to be checked, but the handler should not depend on the answer.

I leave the OK and Apply bindings as they are. It is tempting to disable Apply when nothing is pending, but if the view pushes its text into FrameOffset only when the field loses focus, Apply would be disabled just when the user has typed something and wants to click it. How the view updates FrameOffset has to be checked before anyone takes that step. For the same reason, text that has not reached FrameOffset yet does not count as pending for the new commands.

Callers are unaffected. The timeline creates this panel with the parameterless constructor and wraps it in an RWindow, and that constructor keeps its signature. FrameOffset still starts at the adjusted offset. The comments do need mending: the one on UseMetadataFrameOffset says it has no CanExecute handler, and the opening description should cover the two ways back.

Tests should pin down the sequence from the example: open at 24, set 48, apply, set 60, revert to 48, restore to 24, and confirm that the metadata still says 48 until the next Apply. They should also check that HasPendingChange is raised both when FrameOffset changes and when Apply catches up with it, that restoring stays possible after several applies, and that UseMetadataFrameOffset reports itself unavailable for a null first-shot offset and for missing metadata.

@@ -3,7 +3,9 @@
  * asset metadata. The constructor reads the current adjusted offset into FrameOffset, which the
  * view edits. Apply writes the value back, and OK applies and then closes the hosting window. The
  * UseMetadataFrameOffset command reloads the value from the metadata's first-shot offset without
- * applying it.
+ * applying it. RevertFrameOffset goes back to the offset last applied, and
+ * RestoreOpeningFrameOffset to the one in effect when the panel was created; these two also only
+ * fill FrameOffset and leave the writing to Apply or OK.
  */
 using System;
 using System.Windows;
@@ -27,10 +29,24 @@
         public class Commands
         {
             /// <summary>
-            /// Routed command that fills FrameOffset from the metadata; it is bound without a
-            /// CanExecute handler.
+            /// Routed command that fills FrameOffset from the metadata; it is enabled only while
+            /// the metadata holds a first-shot offset.
             /// </summary>
             public static readonly RoutedUICommand UseMetadataFrameOffset = new RoutedUICommand("UseMetadataFrameOffset", "UseMetadataFrameOffset", typeof(Commands));
+
+            /// <summary>
+            /// Drops an edit that is not applied yet by going back to AppliedFrameOffset (Ctrl+R).
+            /// </summary>
+            public static readonly RoutedUICommand RevertFrameOffset = new RoutedUICommand(
+                "RevertFrameOffset", "RevertFrameOffset", typeof(Commands),
+                new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+
+            /// <summary>
+            /// Goes back to OpeningFrameOffset, even after one or more applies (Ctrl+Shift+R).
+            /// </summary>
+            public static readonly RoutedUICommand RestoreOpeningFrameOffset = new RoutedUICommand(
+                "RestoreOpeningFrameOffset", "RestoreOpeningFrameOffset", typeof(Commands),
+                new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
         }
 
         [field: NonSerialized]
@@ -47,6 +63,38 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// The offset in effect when the panel was created; applying does not move it.
+        /// </summary>
+        public long OpeningFrameOffset { get; private set; }
+
+        private long _AppliedFrameOffset;
+        /// <summary>
+        /// The offset the metadata held when this panel last read or wrote it.
+        /// </summary>
+        public long AppliedFrameOffset
+        {
+            get { return _AppliedFrameOffset; }
+            private set
+            {
+                if (_AppliedFrameOffset == value)
+                {
+                    return;
+                }
+                _AppliedFrameOffset = value;
+                OnPropertyChanged("AppliedFrameOffset");
+                OnPropertyChanged("HasPendingChange");
+            }
+        }
+
+        /// <summary>
+        /// True while FrameOffset differs from the offset last applied.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return FrameOffset != AppliedFrameOffset; }
         }
 
         private long _FrameOffset;
@@ -61,6 +109,7 @@
                 }
                 _FrameOffset = value;
                 OnPropertyChanged("FrameOffset");
+                OnPropertyChanged("HasPendingChange");
             }
         }
 
@@ -82,7 +131,7 @@
 
 
         /// <summary>
-        /// The offset and the command bindings are set before InitializeComponent builds the
+        /// The offsets and the command bindings are set before InitializeComponent builds the
         /// markup. This relies on Instance() and the metadata chain down to dolbyVision being
         /// non-null.
         /// </summary>
@@ -90,11 +139,15 @@
         {
             axPlayerController = AXPlayerController.Instance();
 
-            FrameOffset = axPlayerController.assetMetadata.dolby.dolbyVision.AdjustedFrameOffset;
+            OpeningFrameOffset = axPlayerController.assetMetadata.dolby.dolbyVision.AdjustedFrameOffset;
+            AppliedFrameOffset = OpeningFrameOffset;
+            FrameOffset = OpeningFrameOffset;
 
             CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.OK, OK_Executed, OK_CanExecute));
             CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.Apply, Apply_Executed, Apply_CanExecute));
-            CommandBindings.Add(new CommandBinding(Commands.UseMetadataFrameOffset, UseMetadataFrameOffset_Executed));
+            CommandBindings.Add(new CommandBinding(Commands.UseMetadataFrameOffset, UseMetadataFrameOffset_Executed, UseMetadataFrameOffset_CanExecute));
+            CommandBindings.Add(new CommandBinding(Commands.RevertFrameOffset, RevertFrameOffset_Executed, RevertFrameOffset_CanExecute));
+            CommandBindings.Add(new CommandBinding(Commands.RestoreOpeningFrameOffset, RestoreOpeningFrameOffset_Executed, RestoreOpeningFrameOffset_CanExecute));
 
             InitializeComponent();
         }
@@ -130,11 +183,27 @@
         }
 
         /// <summary>
-        /// Until this runs, edits to FrameOffset stay in the control.
+        /// Until this runs, edits to FrameOffset stay in the control. The value is read back, so
+        /// that AppliedFrameOffset is what the metadata really holds.
         /// </summary>
         private void Apply()
         {
-            axPlayerController.assetMetadata.dolby.dolbyVision.AdjustedFrameOffset = FrameOffset;
+            var target = axPlayerController.assetMetadata.dolby.dolbyVision;
+            target.AdjustedFrameOffset = FrameOffset;
+            AppliedFrameOffset = target.AdjustedFrameOffset;
+        }
+
+        /// <summary>
+        /// Runs on every requery, so a missing link in the metadata chain counts as no offset
+        /// instead of throwing.
+        /// </summary>
+        private void UseMetadataFrameOffset_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var metadata = axPlayerController.assetMetadata;
+            e.CanExecute = metadata != null
+                && metadata.dolby != null
+                && metadata.dolby.dolbyVision != null
+                && metadata.dolby.dolbyVision.FirstShotFrameOffset != null;
         }
 
         /// <summary>
@@ -149,5 +218,28 @@
                 this.FrameOffset = frameOffset.Value;
             }
         }
+
+        private void RevertFrameOffset_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasPendingChange;
+        }
+
+        private void RevertFrameOffset_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            FrameOffset = AppliedFrameOffset;
+        }
+
+        private void RestoreOpeningFrameOffset_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FrameOffset != OpeningFrameOffset;
+        }
+
+        /// <summary>
+        /// Fills the control only; the metadata keeps the applied offset until Apply or OK.
+        /// </summary>
+        private void RestoreOpeningFrameOffset_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            FrameOffset = OpeningFrameOffset;
+        }
     }
 }
